The crane tests leave several behaviours unchecked. The stray package made while one is held is never inspected, so "not taken in its place" is only a comment. The release cycle checks `havePakage` but not that the hook, camera and button come back as they do after a lift. Other cases are never run at all: a carry with nothing below the hook, the arrow starting on the truck, a single objective change, letting go of Up mid-travel, a rope whose ends move after the first frame, and view switches made out of order. Each of these should be pinned down.

The hook test builds a crane, lifts a package and later releases it on a second carry. Near the end it creates a second package at the hook's world position, and the comment there says another package that touches the hook while one is held is not taken in its place. The return value of that `Package(...)` call is thrown away, and nothing after it refers to the new object. So the claim is never checked. If the hook swapped bodies, or half-grabbed the newcomer by turning off its gravity or moving it to layer 2, the test would still pass.

I want the stray package kept in a local, `stray`, and checked after one `Host.Frame(0.25f)`. The joint should still name `body`. `stray.rigidbody.useGravity` should be true, `stray.layer` should be 0, its child box collider should still be enabled, and `havePakage` should still be true. Those are three of the things the first grab is seen to change on `body`: gravity off, inner collider off, layer 2. A Rigidbody has gravity on by default and a fresh object sits on layer 0, so those expected values hold for an untouched package. The extra frame comes after the button has been re-enabled and before the second `CarryObject`, so it does not shorten the cool-down the test already waits out.

The release half of that test waits for the controls to reactivate, then asserts only `havePakage` false and the unchanged objective. The lift half, by contrast, checks the hook is back at `rest`, the follow camera is back on `tragetOld` at `MinDistance` 20, and the button is off and then back on within three seconds. A release is the same cycle run the other way, so I expect the same end state. Today a release that left the camera on the hook, or left the hook hanging at the lowered depth near -1.87, would go unnoticed. I add those checks after the release. I also add that the joint is gone, which `RunUntil` already waited for but which should still hold once the cycle ends. Finally, the stray still has its gravity and layer 0, because the held package is lowered through the same place where the stray was dropped.

Here is an example. After the second carry, the present lines accept any final `hook.transform.localPosition`. With the new lines it must equal `rest`, (0.01352432, -0.369123, 4.64408), just as after the first lift. `follow.Target` must be `hook.tragetOld`, and `hook.hook.enabled` must read false, then true after `Run(3)`.

Nothing exercises a carry that finds no package. Whatever guard the hook uses to decide it has something to grab, the empty path is where a missing check would leave it stuck low or holding the controls hidden forever. The new test builds the same `Hook(level)` with no package. It runs one frame, calls `CarryObject`, and checks the controls are hidden and the camera is on the hook. After one second it checks the same -1.869 depth at one decimal as the full test. At that point the hook is far from the ground, so the depth does not depend on whether there is a package. It then waits for the controls and expects no joint, `havePakage` false, the hook at `rest`, the camera back at distance 20, the objective still on zone1, and the button on again after three seconds. I deliberately do not assert where the hook turns around, because that depends on how the script senses the ground.

The arrow test only starts on the lifter and then swaps to the truck, and it only looks at the goal after three `changeObjective` calls. It never checks the arrow on the truck from the first frame, nor where the goal stands after a single change. The first-objective claim in the hook test is that the arrow starts on zone1. Three calls over two objectives end on `objectives[1]`, which fits one step per call with wrap-around. The new test starts with the truck camera active and expects the truck as parent, its first child's position and `objectives[0]` as the goal. One change should give `objectives[1]` and a second should give `objectives[0]` again. It then swaps to the lifter, with parent `lifter`, its third child's position and scale 2, the reverse direction of the existing test.

The fork test holds Up, runs into the upper limit and releases Up only once motion has already stopped there. So a release of Up mid-travel is never seen; only Down's release is checked, at 1.79 to 1.88. In the new test, Up is held one second to 0.3, then released, then one more second passes. The anchor must still read 0.3 to three decimals with the sound off. Pressing Up again must carry on to 0.6 with the sound playing. After letting go and holding Down for ten seconds, the anchor must stop inside the same -0.38 to -0.29 window as the existing test, silent. Under present lines, a slider that ignored `OnPointerUp_Up` and kept rising would pass, as long as it stopped at the top. With the new case, it would read about 0.6 instead of 0.3 after the idle second and fail.

The rope test sets both ends, runs one frame and compares. A line renderer that copied its points once, on start, and never again would pass. The new test moves both the rope and the hook after the first frame, to (3, 6, 1) and (3, -1, 1). After the next frame it expects those exact points as position 0 and position 1. That is what "follow" in the test name means.

The view-switch test calls cam0 to cam3 strictly in order. A script that only activated the chosen camera without deactivating the others would fail that already, since the check covers all four children every time. Still, going backwards or repeating the same choice is not covered. For example, cam3 followed by cam1 must turn cam3 off again, and choosing cam1 twice must not toggle it off. The new test uses the order 3, 1, 1, 0, 2, 0. After each switch it checks the whole camera set and the car handed to `steering.controller`.

Two view tests would duplicate the same eight lines of setup. So I move the setup into a `Views()` helper next to `Hook` and `Package`, and the existing test reads its steering through `views.GetComponent<UIController>()`. The objects, names and order of creation are unchanged, so the existing assertions see exactly what they saw before. The header comment, which lists the builders each test uses, gains `Views`. It also says that an empty carry is expected to end like a full one.

I considered a shared assertion helper for "a cycle has ended", since three places now check rest, camera target and distance. I decided against it. The file spells its assertions out inline with a comment for each group. A helper would hide which cycle failed in the xunit message, and it would mean reworking the existing lift assertions rather than only adding to them.

Every existing assertion stays as it is; I only add checks and cases. The new hook test waits on the same controls-reactivated signal that the others use, so it relies on no new timing assumption. The only new frame in the existing hook test sits between two points that already tolerate arbitrary waiting.

@@ -1,10 +1,11 @@
 /*
  * Drives the crane-level scripts in a built scene: the hook's lower, grab, rise and release cycle,
  * the objective arrow, the fork slider, the rope line and the view switch. Each test builds its
- * objects with Hook, Package and the shared scene helpers. It then moves time on with Host.Frame,
- * Run or RunUntil and asserts the state the scripts leave. The hook tests depend on order: a first
- * frame runs before CarryObject, and the second CarryObject, made after the button's cool-down,
- * releases the package held since the first.
+ * objects with Hook, Package, Views and the shared scene helpers. It then moves time on with
+ * Host.Frame, Run or RunUntil and asserts the state the scripts leave. The hook tests depend on
+ * order: a first frame runs before CarryObject, and the second CarryObject, made after the
+ * button's cool-down, releases the package held since the first. A carry that finds nothing below
+ * the hook is expected to end the same way as one that does, only empty-handed.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,22 @@
 			return package;
 		}
 
+		/// <summary>
+		/// A view switch with its steering, and four camera and car children, cam0 to cam3 and
+		/// car0 to car3.
+		/// </summary>
+		static temp Views() {
+			temp views = Make("UIController").AddComponent<temp>();
+			views.gameObject.AddComponent<UIController>();
+			views.cam = Make("cams").transform;
+			views.car = Make("cars").transform;
+			for (int i = 0; i < 4; i++) {
+				Make("cam" + i, views.cam);
+				Make("car" + i, views.car);
+			}
+			return views;
+		}
+
 		[Fact]
 		public void HookLowersGrabsRisesAndReleasesOnTheNextCarry() {
 			Objectives level = Objectives(Make("zone1").transform, Make("zone2").transform);
@@ -102,8 +119,16 @@
 			// The button stays off right after the lift and is back on within three more seconds.
 			Run(3);
 			Assert.True(hook.hook.enabled);
-			// Another package that touches the hook while one is held is not taken in its place.
-			Package(hook.transform.position);
+			// Another package that touches the hook while one is held is not taken in its place:
+			// the joint keeps the first body, and the newcomer keeps its gravity, layer and inner
+			// collider.
+			GameObject stray = Package(hook.transform.position);
+			Host.Frame(0.25f);
+			Assert.Same(body, hook.GetComponent<FixedJoint>().connectedBody);
+			Assert.True(stray.rigidbody.useGravity);
+			Assert.Equal(0, stray.layer);
+			Assert.True(stray.transform.GetChild(0).GetComponent<BoxCollider>().enabled);
+			Assert.True(hook.havePakage);
 
 			// The second carry lowers the held package and drops the joint. Lowering stops within
 			// 0.38 below the lowered depth: -2.249 to -1.869.
@@ -119,8 +144,20 @@
 			Assert.Equal(0, package.layer);
 			RunUntil(() => hook.hookDisable[0].gameObject.activeSelf);
 			Assert.False(hook.havePakage);
+			Assert.Null(hook.GetComponent<FixedJoint>());
+			// The release cycle ends like the lift: the hook at rest, the camera back on the truck
+			// at its far distance, and the button off until its cool-down passes.
+			Assert.Equal(rest, hook.transform.localPosition);
+			Assert.Same(hook.tragetOld, follow.Target);
+			Assert.Equal(20, follow.MinDistance);
+			Assert.False(hook.hook.enabled);
+			// The stray package was never taken on the way down either.
+			Assert.True(stray.rigidbody.useGravity);
+			Assert.Equal(0, stray.layer);
 			// Releasing does not advance the objective either.
 			Assert.Equal("zone1", level.arrow.GetComponent<arrow>().goal.name);
+			Run(3);
+			Assert.True(hook.hook.enabled);
 		}
 
 		[Fact]
@@ -134,6 +171,32 @@
 			RunUntil(() => hook.hookDisable[0].gameObject.activeSelf);
 			Assert.True(hook.havePakage);
 			Assert.Same(package.rigidbody, hook.GetComponent<FixedJoint>().connectedBody);
+		}
+
+		[Fact]
+		public void HookWithNothingBelowReturnsEmptyHanded() {
+			// With no package under the hook, the carry still lowers, comes back up and hands the
+			// controls and the camera back, holding nothing.
+			Objectives level = Objectives(Make("zone1").transform, Make("zone2").transform);
+			HookModified hook = Hook(level);
+			DW_GameCamera follow = hook.craneCamera.GetComponent<DW_GameCamera>();
+			Host.Frame(0.25f);
+			hook.CarryObject();
+			Assert.False(hook.hookDisable[0].gameObject.activeSelf);
+			Assert.Same(hook.transform, follow.Target);
+			// The same depth after one second as when a package waits below.
+			Run(1);
+			Assert.Equal(-0.369f - 1.5f, hook.transform.localPosition.y, 1);
+			RunUntil(() => hook.hookDisable[0].gameObject.activeSelf);
+			Assert.False(hook.havePakage);
+			Assert.Null(hook.GetComponent<FixedJoint>());
+			Assert.Equal(rest, hook.transform.localPosition);
+			Assert.Same(hook.tragetOld, follow.Target);
+			Assert.Equal(20, follow.MinDistance);
+			Assert.Equal("zone1", level.arrow.GetComponent<arrow>().goal.name);
+			// An empty carry still goes through the button's cool-down.
+			Run(3);
+			Assert.True(hook.hook.enabled);
 		}
 
 		[Fact]
@@ -166,6 +229,34 @@
 		}
 
 		[Fact]
+		public void ArrowStartsOnTheTruckAndStepsOneObjectivePerChange() {
+			Objectives level = Objectives(Make("zone1").transform, Make("zone2").transform);
+			// With only the truck camera active, the arrow is expected on the truck from the first
+			// frame, pointing at the first objective.
+			level.truckCam.gameObject.SetActive(true);
+			Host.Frame(0.25f);
+			Assert.Same(level.truck, level.arrow.parent);
+			Assert.Equal(level.truck.GetChild(0).position, level.arrow.position);
+			Assert.Same(level.objectives[0], level.arrow.GetComponent<arrow>().goal);
+			// One change moves the goal on to the second objective, and the next wraps back to the
+			// first, as the three calls in the test above end on the second.
+			level.changeObjective();
+			Host.Frame(0.25f);
+			Assert.Same(level.objectives[1], level.arrow.GetComponent<arrow>().goal);
+			level.changeObjective();
+			Host.Frame(0.25f);
+			Assert.Same(level.objectives[0], level.arrow.GetComponent<arrow>().goal);
+			// Going from the truck to the lifter moves the arrow onto the lifter's third child at
+			// scale 2 within one frame.
+			level.truckCam.gameObject.SetActive(false);
+			level.lifterCam.gameObject.SetActive(true);
+			Host.Frame(0.25f);
+			Assert.Same(level.lifter, level.arrow.parent);
+			Assert.Equal(level.lifter.GetChild(2).position, level.arrow.position);
+			Assert.Equal(2, level.arrow.localScale.x);
+		}
+
+		[Fact]
 		public void ForksMoveWhileHeldBetweenTheirLimitsWithTheirSound() {
 			sliderScript forks = Make("pivot").AddComponent<sliderScript>();
 			AudioSource sound = forks.gameObject.AddComponent<AudioSource>();
@@ -193,6 +284,31 @@
 			Assert.False(sound.isPlaying);
 			forks.OnPointerDown_Down();
 			// Ten seconds of Down stop it near -0.3, the lower limit, with no sound.
+			Run(10);
+			Assert.InRange(forks.anchor.localPosition.y, -0.38f, -0.29f);
+			Assert.False(sound.isPlaying);
+		}
+
+		[Fact]
+		public void ForksStopWhereUpIsReleasedAndResumeFromThere() {
+			sliderScript forks = Make("pivot").AddComponent<sliderScript>();
+			AudioSource sound = forks.gameObject.AddComponent<AudioSource>();
+			forks.anchor = Make("anchor").transform;
+			// Letting go of Up mid-travel stops motion and sound at once, like letting go of Down.
+			forks.OnPointerDown_Up();
+			Run(1);
+			forks.OnPointerUp_Up();
+			Run(1);
+			Assert.Equal(0.3f, forks.anchor.localPosition.y, 3);
+			Assert.False(sound.isPlaying);
+			// Pressing Up again carries on from there: one more second reaches 0.6.
+			forks.OnPointerDown_Up();
+			Run(1);
+			Assert.Equal(0.6f, forks.anchor.localPosition.y, 3);
+			Assert.True(sound.isPlaying);
+			forks.OnPointerUp_Up();
+			// Holding Down from there still ends at the lower limit, silent.
+			forks.OnPointerDown_Down();
 			Run(10);
 			Assert.InRange(forks.anchor.localPosition.y, -0.38f, -0.29f);
 			Assert.False(sound.isPlaying);
@@ -213,17 +329,28 @@
 		}
 
 		[Fact]
+		public void RopeFollowsBothEndsAfterTheyMove() {
+			lineRender rope = Make("rope").AddComponent<lineRender>();
+			LineRenderer line = rope.gameObject.AddComponent<LineRenderer>();
+			rope.hook = Make("hook").transform;
+			rope.transform.position = new Vector3(1, 5, 0);
+			rope.hook.position = new Vector3(1, 2, 0);
+			Host.Frame(0.25f);
+			// Moving both ends updates the line on the next frame, instead of leaving it at the
+			// first positions.
+			rope.transform.position = new Vector3(3, 6, 1);
+			rope.hook.position = new Vector3(3, -1, 1);
+			Host.Frame(0.25f);
+			Assert.Equal(new Vector3(3, 6, 1), line.GetPosition(0));
+			Assert.Equal(new Vector3(3, -1, 1), line.GetPosition(1));
+		}
+
+		[Fact]
 		public void ViewSwitchShowsOneCameraAndHandsItsCarToTheSteering() {
 			// temp's cam0 to cam3 each leave only the matching camera child active and give the
 			// matching car child to UIController.controller.
-			temp views = Make("UIController").AddComponent<temp>();
-			UIController steering = views.gameObject.AddComponent<UIController>();
-			views.cam = Make("cams").transform;
-			views.car = Make("cars").transform;
-			for (int i = 0; i < 4; i++) {
-				Make("cam" + i, views.cam);
-				Make("car" + i, views.car);
-			}
+			temp views = Views();
+			UIController steering = views.GetComponent<UIController>();
 			Action[] switches = { views.cam0, views.cam1, views.cam2, views.cam3 };
 			for (int n = 0; n < 4; n++) {
 				switches[n]();
@@ -231,5 +358,20 @@
 				for (int i = 0; i < 4; i++) Assert.Equal(i == n, views.cam.GetChild(i).gameObject.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void ViewSwitchInAnyOrderLeavesOnlyTheLastChoice() {
+			temp views = Views();
+			UIController steering = views.GetComponent<UIController>();
+			Action[] switches = { views.cam0, views.cam1, views.cam2, views.cam3 };
+			// Going backwards and repeating a choice must still leave exactly one camera on and its
+			// car in the steering, with nothing left over from earlier switches.
+			int[] order = { 3, 1, 1, 0, 2, 0 };
+			foreach (int n in order) {
+				switches[n]();
+				Assert.Same(views.car.GetChild(n), steering.controller);
+				for (int i = 0; i < 4; i++) Assert.Equal(i == n, views.cam.GetChild(i).gameObject.activeSelf);
+			}
+		}
 	}
 }
